Several numeric values in the connect response are offered through getters whose names say unsigned, yet any value with its top bit set comes out negative. A caller who wants to compare, range-check or display the version number, the 6.x process number, the back-end version, the back-end capability level or the message size has to know this and redo the conversion.

Please let callers also get these five values as true non-negative numbers. The existing getters must keep their names, types and results, since the connect command relies on them. The flags can stay as they are.

The getters for the version number, process number, back-end version, capability level and message size all follow one pattern. They mask the stored field, with 0xffffffff for an int and 0xffff for a short, and then cast the result back to the signed type. The comment above UnsignedVersionNumber already admits the consequence: the stored bits are unchanged and a negative stored value stays negative. So the word unsigned in these names promises something the return type cannot hold.

The cause is the cast, not the mask. In C#, cdmver & 0xffffffff combines an int with a uint, so both operands widen to long and the result is a number from 0 to 4294967295. Likewise cdmpnm & 0xffff promotes the short to int and gives a number from 0 to 65535. The right answer exists for a moment inside each getter, and the cast back to int or short throws it away.

Take a process number stored with the bit pattern 0x9C40. The field holds -25536, the mask yields 40000, and the cast to short turns that into -25536 again, so Unsigned6XProcessNumber returns -25536. A getter that returns the masked value as an int gives 40000. For a small number such as 1234 both forms give 1234, which is why the oddity is easy to miss until a number crosses 32767.

The int fields behave the same way at a higher limit. A back-end version stored as 0x80000001 comes out of UnsignedBackndVersion as -2147483647, while the masked value kept as a long is 2147483649. Whether real servers send versions that large I cannot say, and probably most do not. The message size and the process number are only 16 bits wide, so for them the upper half of the range is much easier to reach.

The tempting fix is to correct the existing getters by widening their return types. I decide against it. The connect command copies UnsignedVersionNumber, Unsigned6XProcessNumber and UnsignedBackndVersion into its output parameters, and those targets are probably declared with the present signed types, so a wider type could stop that code compiling. Even where it compiled, the session number handed on would change from a negative to a positive value, and something later may send it back to the server in its signed form.

So I add a companion getter beside each of the five, with the prefix Wide: WideVersionNumber and WideBackEndVersion as long, Wide6XProcessNumber, WideBackEndCapabilityLevel and WideSizeOfThisMessage as int. Each returns the masked field with no cast. Callers who need the raw signed form keep it, and callers who need the magnitude ask for it by name. Like their neighbours they are public virtual and read the field directly, so they hold no state and reflect whatever the field contains at the time of the call.

I also consider returning uint and ushort. They would describe the ranges exactly, but they need a cast from the masked value, and they mix awkwardly with signed ints in comparisons and arithmetic at the call site. With long and int every possible value fits without a conversion, so the result does not depend on whether the project is built with overflow checking. For checks against ordinary int or long limits that is the more convenient type as well.

UnsignedFlags stays without a companion. Flags are tested bit by bit, and a bit test gives the same answer whether the short is read as signed or not, so a magnitude adds nothing there. The five values I cover are numbers that someone would plausibly order, bound or print, and that is where the sign does harm.

The comment on UnsignedVersionNumber needs care, because it speaks of these getters as a group and says the masks leave a negative value negative. With the wide getters standing among them that sentence would be false for five of the group. I restrict it to the Unsigned getters and add that the Wide ones return the same bits as a number that is never negative. Each new getter also gets a short summary that states its range, so a reader need not work out the promotion rules.

Tests should pin both sides. For each 16-bit field I would set 0, 32767, -32768 and -1 and expect 0, 32767, 32768 and 65535 from the wide getter, while the old getter still returns the value that was set. For the two int fields, -1 should give 4294967295 and the minimum int should give 2147483648, again with the old getter unchanged. The boundary pair around 32767 matters most, since it catches anyone who later puts the narrowing cast back. The fields are filled directly in such a test, so no stream is needed.

@@ -54,9 +54,10 @@
         }
 
         /// <summary>
-        /// The masks in these getters leave the stored bits unchanged: an int masked with
+        /// The masks in the Unsigned getters leave the stored bits unchanged: an int masked with
         /// 0xffffffff, or a short masked with 0xffff, and cast back gives the original value, so a
-        /// negative stored value stays negative.
+        /// negative stored value stays negative. The Wide getters return the same bits in a larger
+        /// type, as a number that is never negative.
         /// </summary>
         public virtual int UnsignedVersionNumber
         {
@@ -66,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// The version number as a value from 0 to 4294967295.
+        /// </summary>
+        public virtual long WideVersionNumber
+        {
+            get
+            {
+                return cdmver & 0xffffffff;
+            }
+        }
+
         public virtual short UnsignedFlags
         {
             get
@@ -130,6 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// The 6.x process number as a value from 0 to 65535.
+        /// </summary>
+        public virtual int Wide6XProcessNumber
+        {
+            get
+            {
+                return cdmpnm & 0xffff;
+            }
+        }
+
         public virtual int UnsignedBackndVersion
         {
             get
@@ -138,6 +161,17 @@
             }
         }
 
+        /// <summary>
+        /// The back-end version as a value from 0 to 4294967295.
+        /// </summary>
+        public virtual long WideBackEndVersion
+        {
+            get
+            {
+                return cdmbev & 0xffffffff;
+            }
+        }
+
         public virtual short UnsignedBackEndCapabilityLevel
         {
             get
@@ -146,11 +180,33 @@
             }
         }
 
+        /// <summary>
+        /// The back-end capability level as a value from 0 to 65535.
+        /// </summary>
+        public virtual int WideBackEndCapabilityLevel
+        {
+            get
+            {
+                return cdmcap & 0xffff;
+            }
+        }
+
         public virtual short UnsignedSizeOfThisMessage
         {
             get
             {
                 return (short)(cdmsiz & 0xffff);
+            }
+        }
+
+        /// <summary>
+        /// The size of this message as a value from 0 to 65535.
+        /// </summary>
+        public virtual int WideSizeOfThisMessage
+        {
+            get
+            {
+                return cdmsiz & 0xffff;
             }
         }
 
